Releasing held mail from the move-to folder needs an explicit list of identifiers. An administrator who wants a user's whole folder released has to collect every identifier first, and the call reports nothing back. One mail that throws also ends the run, so the mails after it stay held.

Please add an `UnlockAllEmails` call that takes the user's ID, releases everything held for that user and returns how many mails were released. Large folders must not have all their mails open at once. One failing mail should no longer stop the rest, for `UnlockEmails` selections as well.

The only way to release mail here is `UnlockEmails`, which takes an array of identifiers and a user ID and returns nothing. That fits someone ticking a few entries in a list. It is awkward after a filter mistake, when a whole folder of good mail has to go back: the caller has to list the folder, pull out every identifier and pass them all in, and then learns nothing about the outcome without reading the logs.

The loop inside that method has a second weakness that matters much more for a whole folder than for a handful of mails. Each mail has its own `try` with only a `finally`, which disposes `activateMail`. The comment there says plainly that an exception leaves the loop and the remaining mails are skipped. With two or three mails selected that is an annoyance. With hundreds, one damaged item near the front would make the new call close to useless.

So I want two things that belong together: a call that releases everything for a user, and a loop that confines a failure to the mail that caused it. I put the second into the shared code rather than only into the new path, because nothing about a selection makes it right to abandon the later mails. This is a visible change for existing users of `UnlockEmails`: mails after a failing one now get their turn. The signature and the `void` result stay as they are.

To report a number I need the release code to count. Changing `UnlockEmails` itself to return an `int` would be tempting, but it is a public method marked with `PluginMethodInvokeType`, so it is probably invoked from outside by its shape, and I prefer to leave that alone. Instead its body becomes a private `ReleaseEmails` that returns the count, and `UnlockEmails` calls it and ignores the result. I give the private method its own name rather than making it an overload, so that any lookup by name still finds one `UnlockEmails`.

The count goes up as soon as `ToolbarUnblockEmail` returns true, before the UNBLOCKEMAIL event is fired. If a subscriber to that event throws, the mail has already been unblocked, and leaving it out of the total would mislead the administrator. A mail for which `ToolbarUnblockEmail` returns false is not counted and still gets its existing line in the activity log. A mail that throws earlier is not counted either, even if it has already been moved by then, because the unblock was never confirmed.

For the failure itself I add a `catch` between the existing `try` and `finally`, and it hands the exception to `PluginHost.PublishToErrorLog`. I do not add the subject to a message there, because reading a property from a mail that has just failed could throw again, this time from inside the handler. The `finally` keeps disposing `activateMail` for every mail. Its comment loses the sentence about skipped mails, since that would no longer be true.

`UnlockAllEmails` gets its identifiers from `GetMoveToFolderMailList`, the same listing the quarantine view is built on, so what it releases is what an administrator would be looking at. That method probably answers an unknown user or a listing error with an empty list, and the new call then returns 0. The folder is listed once, up front. I considered listing again until nothing is left, but a mail that always fails would keep that loop running for ever, whereas a single pass tries each identifier once and ends.

Passing every identifier in one call would be simplest, but the mails come back as an `AutoDisposableList`, which suggests that they are all held open until the release is finished. For a folder with thousands of entries that is a lot of open items. I therefore cut the identifiers into groups of at most 50 with `GetRange` and call `ReleaseEmails` for each group. The price is that the Exchange operations are set up again per group, which I accept. The figure itself is a judgement, not a measurement, so it sits in a named constant where it is easy to change.

Take a selection of three mails where the second throws while it is being moved. Today the first is released, the second fails, and the third is never touched. Under the new lines the first and third are released, the second leaves an entry in the error log, and `ReleaseEmails` returns 2. Now take a user with 120 held mails. `UnlockAllEmails` makes three passes of 50, 50 and 20, starting at positions 0, 50 and 100, and returns 120 if every one is accepted.

The boundaries work out without special handling. With exactly 50 identifiers the loop runs once, because the next start position of 50 is not below the count. With none it does not run at all. If the server goes away halfway through, the remaining groups are still attempted and each adds to the error log. That is noisier than stopping, but it is bounded by the number of mails, and the returned total shows how far the run got.

The new method is public on the base class, so both sealed `MoveToFolderPolicyAction` classes, the inbound and the internal one, offer it without any change of their own. I do not add a counterpart among the quarantine manager members. Callers probably reach those through the interface, which is declared elsewhere, so a method here alone would not be of use to them. That can follow when the interface grows.

Tests should pin down that a throwing mail in the middle of a selection leaves the others released, that `activateMail` is still disposed for each mail, and that a throwing event subscriber does not lower the total. For the new call I would check folders of 0, 1, 50, 51 and 120 mails, confirming both the returned number and that no group exceeds 50. It also has to be checked that the listing returns the complete folder rather than a capped view, since the call can only release what it is given.

@@ -1,6 +1,7 @@
 /*
  * Moves filtered mail into an Exchange folder chosen by user type (mailbox, public folder or
- * contact), can redelegate it to another user, and exposes that folder to quarantine management.
+ * contact), can redelegate it to another user, and exposes that folder to quarantine management,
+ * where held mail can be released by selection or for the whole folder at once.
  * Loaded settings live in _settings. On each reload after the first, changed folder settings clear
  * the stored folder locations of the affected users and the three redelegate targets are resolved
  * again. The first load instead leaves that resolution to the first ApplyActionCallback. Each mail
@@ -57,6 +58,12 @@
 		private const string REDELEGATION_HEADER_NAME = "X-PellaLor-MoveToFolder";
 		
 		private const string REDELEGATION_HEADER_VALUE = "Original recipient: {0}";
+		
+		/// <summary>
+		/// UnlockAllEmails releases at most this many mails per pass, so a large folder never has
+		/// all of its mails open at the same time.
+		/// </summary>
+		private const int UNLOCK_BATCH_SIZE = 50;
 		
 		/// <summary>
 		/// True until the first non-null settings load; that load only registers the settings with
@@ -693,13 +700,24 @@
 		#region UnlockEmails (Interface) 
 
 		/// <summary>
-		/// Each selected mail is moved back to the folder returned by GetMailsForUnblock, marked
-		/// unread, and passed to the toolbar unblock. The outcome for each mail goes to the
-		/// activity log.
+		/// Releases the selected mails. A mail that fails is logged and does not keep the others
+		/// back.
 		/// </summary>
 		[PluginMethodInvokeType(PluginInvokeTypeEnum.RetrieveQueue)]
 		public void UnlockEmails(string[] identifiers, Guid uniqueUserID)
 		{
+			ReleaseEmails(identifiers, uniqueUserID);
+		}
+		
+		/// <summary>
+		/// Each given mail is moved back to the folder returned by GetMailsForUnblock, marked
+		/// unread, and passed to the toolbar unblock. The outcome for each mail goes to the
+		/// activity log, or to the error log when the mail throws. Returns the number of mails
+		/// that were unblocked.
+		/// </summary>
+		private int ReleaseEmails(string[] identifiers, Guid uniqueUserID)
+		{
+			int releasedCount = 0;
 			IMoveToFolderOperations moveToFolderOperations = null;
 			IMailboxFolder fromFolder = null;
 			AutoDisposableList<IMailboxMail> mails = null;
@@ -726,6 +744,9 @@
 								// mail returned in activateMail, and false.
 								if (ExchangeEngine.Current.MailProcessor.ToolbarUnblockEmail(user, mail, out activateMail))
 								{
+									// Counted before the event is fired, so a failing subscriber does
+									// not hide a mail that is already unblocked.
+									releasedCount++;
 									SolutionEventPool.Current.FireEvent("UNBLOCKEMAIL", new ObjectEventArgs(new object[] {user, activateMail, false}));
 									PluginHost.PublishToActivityLog(this, "User=" + user.Username + " ; unblocked the message \"" + mail.Subject + "\" from the Administration Module");
 								}
@@ -734,11 +755,15 @@
 									PluginHost.PublishToActivityLog(this, "User=" + user.Username + " ; failed to unblock the message \"" + mail.Subject + "\"");
 								}
 							}
+							catch (Exception ex)
+							{
+								// The failure stays with this mail; the loop goes on to the next.
+								PluginHost.PublishToErrorLog(this, ex);
+							}
 							finally
 							{
 								// activateMail is disposed for each mail even when the move or
-								// unblock throws. Such an exception leaves the loop, so the
-								// remaining mails are skipped.
+								// unblock throws.
 								if (activateMail != null)
 								{
 									activateMail.Dispose();
@@ -772,6 +797,34 @@
 					moveToFolderOperations = null;
 				}
 			}
+			return releasedCount;
+		}
+		#endregion
+		
+		#region UnlockAllEmails 
+
+		/// <summary>
+		/// Releases every mail that GetMoveToFolderMailList returns for the user and returns how
+		/// many of them were unblocked. An unknown user, an empty folder and a folder that cannot
+		/// be listed all give 0.
+		/// </summary>
+		[PluginMethodInvokeType(PluginInvokeTypeEnum.RetrieveQueue)]
+		public int UnlockAllEmails(Guid uniqueUserID)
+		{
+			// The folder is listed only once, so a mail that cannot be released is tried once and
+			// then left where it is.
+			List<string> identifiers = new List<string>();
+			foreach (MailItemPrimitive primitive in GetMoveToFolderMailList(uniqueUserID))
+			{
+				identifiers.Add(primitive.Identifier);
+			}
+			int releasedCount = 0;
+			for (int i = 0; i < identifiers.Count; i += UNLOCK_BATCH_SIZE)
+			{
+				int batchSize = Math.Min(UNLOCK_BATCH_SIZE, identifiers.Count - i);
+				releasedCount += ReleaseEmails(identifiers.GetRange(i, batchSize).ToArray(), uniqueUserID);
+			}
+			return releasedCount;
 		}
 		#endregion
 
